Recover integer, long and double components of hidden static structs

When a method reads a member of a struct held in a static readonly field it cannot see, the read is redirected to a proven getter only if that member is a float. An int, uint, long, ulong or double member of such a struct is skipped, so the method keeps a reference to a field it has no access to. A struct that mixes floats and integers ends up only partly recovered. These members should be recovered under the same safety conditions as floats, and float results must stay as they are.

The recovery rewrites a Move whose source is a member of a struct stored in a static slot. In the present code two separate tests restrict it to floats. The pattern on `store.Operands[1]` demands an `Access` pair that ends in 4, and the condition after it demands that `committed.Field.FieldType.Type` is `IL2CPP_TYPE_R4`. Everything else in that condition concerns the relation between the slot, the member and the method, and none of it depends on the member being a float.

The consequence is easy to see with a struct that holds a float and an int. Both members sit behind the same readonly static field, and the getter that returns the struct supplies both of them. Today the float read becomes a read from the getter result, while the int read hits `continue` and still names a static field the method is not allowed to touch. The half that is left behind has exactly the problem this class exists to solve.

A concrete case helps. Take a slot at offset 8 and an int member at offset 4, read with an `Access` width of 4, so `committed.Offset` is 12. The pattern matches today, because the width is 4, but the type test sees `IL2CPP_TYPE_I4` and skips the store. With the new code the type maps to width 4, the access width agrees, and 12 equals 8 plus 4. Given a proof, the store then reads the member from the new local at offset 4 with `NativeWidth` 4.

A double fails earlier. With a slot at offset 16, a double at member offset 8 and an access width of 8, the present pattern already rejects the read, because the pair ends in 8 and not in 4. Under the new code `ComponentWidth` gives 8 for `IL2CPP_TYPE_R8`, the widths agree, and the offset 24 equals 16 plus 8. The rewritten source is then read at offset 8 with `NativeWidth` 8, which is why that property can no longer be a literal.

The simplest alternative is to drop the type test and accept any width. I do not want that. An eight-byte access can begin at a float and also cover the float after it, and in that case the member named by the reference describes only half of what is loaded. Rewriting such a read as a single float component would lose the second half. The width therefore has to be derived from the member's declared type and compared with the access, so that a float with an access width of 8 is refused just as it is now.

I limit the covered types to the four- and eight-byte integers and floats. Members of type bool, byte, short and char are tempting, but loading one of them normally also extends the value to register size, and that extension needs its own reasoning. Enum members are not covered either, because their type is not one of the primitive element types in the mapping. Returning 0 for everything outside the mapping keeps each of those reads exactly where it is today.

The two tests in the loop are already long single lines, and adding a type-to-width mapping inline would make them harder to check. I split them by the question they answer. `TryMatchComponentRead` decides whether the instruction has the right shape and width, and `IsHiddenSnapshotComponent` decides whether the slot needs the getter and the member can be read without it. The conditions other than type and width move over with their meaning intact: a readonly slot, an instance member, a matching declaring type, matching offsets, a visible member and a hidden slot.

Moving the type test ahead of the readonly and visibility tests changes only the order in which a store is refused. All of these are plain checks on the operands and fields, and every one of them must hold before the proof is consulted, so the accepted set for floats is the same as before. For a float the mapping yields 4, which is the width the old pattern required and the value `NativeWidth` received.

The proof step keeps working per static field. Because `proofs` is keyed by `slot.Field`, an int read and a float read from the same slot consult the same entry, which is correct, since the question is whether a getter returns the whole struct. What I still have to check is how `NativeStaticAggregateGetterProof.TryFind` treats structs with integer or mixed members. If it only recognises float aggregates, it probably returns false for the others, and those reads simply stay unrewritten until the search learns more.

The inserted call also needs no change. Its result local has the type of the slot field, so it carries the complete struct whichever member is read afterwards. The new source names the same `committed.Field` as the old one, so the type of the loaded value does not change. Only the place it is loaded from does.

For callers the surface stays stable. `ValueTypeStackBufferRecovery` calls `Run` and `DeadCodeEliminator` calls `RemoveUnused`, and neither signature moves. The visible difference is that `Run` can now rewrite more stores, and so can return true for a method whose only candidates are integer or double components. That is the requested outcome, but the stack buffer recovery should be exercised with such a struct to confirm that it accepts the wider result.

On the language side, the match helper hands back the field reference through an out parameter that is null on failure. I mark it with `NotNullWhen(true)`, so that the loop can go on using `committed` without null-forgiving operators, and that requires the `System.Diagnostics.CodeAnalysis` import. The header comment speaks of a float field and would become false, so it has to name the wider set and state the exact-width rule.

Tests can use the `prove` parameter to supply a getter without any native search. They should pin the int case at offset 12 and the double case at offset 24, each checking the member offset and `NativeWidth` of the new source. A mixed struct should have both its float and its int read rewritten. On the refusing side, a float with an access width of 8, an int with an access width of 8 and a short member should all leave the store untouched, and the existing float case should produce the same operands as before.

@@ -1,13 +1,17 @@
 /*
- * Replaces a read of a float field inside a struct, where the struct is held in a static readonly
+ * Replaces a read of a numeric field inside a struct, where the struct is held in a static readonly
  * field the method cannot see, with a read from the result of a getter proven to return that
  * struct. Run walks back from the given stores through the single definitions of their source
  * locals. For each match it inserts the getter call just before the store into a fresh local and
  * repoints the store at that local. The call is tagged with its getter so RemoveUnused can later
  * turn it into a Nop when its result local is never read.
+ *
+ * The numeric fields covered are int, uint, float, long, ulong and double. The read must be exactly
+ * as wide as the field, so a wider read that spans two neighbouring fields is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using Cpp2IL.Core.Graphs;
@@ -54,15 +58,12 @@
             foreach (var used in store.Operands.Skip(1).OfType<LocalVariable>())
                 if (definitions.TryGetValue(used, out var definition))
                     pending.Enqueue(definition);
-            // Matches a Move into a local from a field reference whose parent is a bare static
-            // field reference and whose Access pair ends in 4.
-            if (store.OpCode != OpCode.Move || store.Operands is not { Count: 2 } || store.Operands[0] is not LocalVariable || store.Operands[1] is not ISIL.FieldReference { Parent: { Parent: null, Local: null, Field.IsStatic: true }, Access: (_, 4) } committed)
+            // The shape and the width of the read are settled first; width is the member's size.
+            if (!TryMatchComponentRead(store, out var committed, out var width))
                 continue;
             var slot = committed.Parent!;
-            // The static slot must be readonly and not visible from the method, while the member
-            // must be a visible instance float declared by the slot's type. The offsets must add
-            // up, for example 8 for the slot plus 4 for the member giving 12.
-            if (!slot.Field.Attributes.HasFlag(FieldAttributes.InitOnly) || committed.Field.IsStatic || committed.Field.FieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_R4 || !ReferenceEquals(committed.Field.DeclaringType, slot.Field.FieldType) || committed.Offset != slot.Field.Offset + committed.Field.Offset || !IlGenerator.IsFieldVisibleFrom(committed.Field, method) || IlGenerator.IsFieldVisibleFrom(slot.Field, method))
+            // The slot must need the getter, and the member must be readable from its result.
+            if (!IsHiddenSnapshotComponent(method, slot.Field, committed))
                 continue;
             // Proofs are cached per static field, and failures are stored as null, so each field
             // is searched only once.
@@ -82,13 +83,65 @@
             // the store's index and address.
             parent.Instructions.Insert(parent.Instructions.IndexOf(store), new(store.Index, OpCode.Call, proof, result) { Address = store.Address, ReturnBufferRecovered = true, PreservesReadTiming = true, SyntheticStaticSnapshotGetter = proof });
             // The rewritten source reads the member from the new local at the member's own offset
-            // with a four-byte native width.
-            store.Operands[1] = new ISIL.FieldReference(committed.Field, result, committed.Field.Offset) { NativeWidth = 4 };
+            // with the native width of the member's type.
+            store.Operands[1] = new ISIL.FieldReference(committed.Field, result, committed.Field.Offset) { NativeWidth = width };
             store.PreservesReadTiming = true;
             changed = true;
         }
         return changed;
     }
+
+    /// <summary>
+    /// Matches a Move into a local from a field reference whose parent is a bare static field
+    /// reference, where the access is exactly as wide as the member's numeric type. The width is
+    /// meaningful only when the result is true.
+    /// </summary>
+    private static bool TryMatchComponentRead(Instruction store, [NotNullWhen(true)] out ISIL.FieldReference? committed, out int width)
+    {
+        committed = null;
+        width = 0;
+        if (store.OpCode != OpCode.Move || store.Operands is not { Count: 2 } || store.Operands[0] is not LocalVariable)
+            return false;
+        if (store.Operands[1] is not ISIL.FieldReference { Parent: { Parent: null, Local: null, Field.IsStatic: true }, Access: (_, var accessWidth) } read)
+            return false;
+        // An eight-byte read that starts at a float also covers the field after it, so the access
+        // width has to agree with the member and cannot be taken on its own.
+        width = ComponentWidth(read.Field.FieldType.Type);
+        if (width == 0 || accessWidth != width)
+            return false;
+        committed = read;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the static slot is readonly and not visible from the method, while the member is
+    /// a visible instance field declared by the slot's type.
+    /// </summary>
+    private static bool IsHiddenSnapshotComponent(MethodAnalysisContext method, FieldAnalysisContext slot, ISIL.FieldReference committed)
+    {
+        var member = committed.Field;
+        if (!slot.Attributes.HasFlag(FieldAttributes.InitOnly) || member.IsStatic)
+            return false;
+        // The offsets must add up, for example 8 for the slot plus 4 for the member giving 12.
+        if (!ReferenceEquals(member.DeclaringType, slot.FieldType) || committed.Offset != slot.Offset + member.Offset)
+            return false;
+        return IlGenerator.IsFieldVisibleFrom(member, method) && !IlGenerator.IsFieldVisibleFrom(slot, method);
+    }
+
+    /// <summary>
+    /// Gives the size in bytes of a covered numeric type, or 0 for a type that is not covered.
+    /// </summary>
+    private static int ComponentWidth(Il2CppTypeEnum type) => type switch
+    {
+        Il2CppTypeEnum.IL2CPP_TYPE_I4 => 4,
+        Il2CppTypeEnum.IL2CPP_TYPE_U4 => 4,
+        Il2CppTypeEnum.IL2CPP_TYPE_R4 => 4,
+        Il2CppTypeEnum.IL2CPP_TYPE_I8 => 8,
+        Il2CppTypeEnum.IL2CPP_TYPE_U8 => 8,
+        Il2CppTypeEnum.IL2CPP_TYPE_R8 => 8,
+        // Narrower types are left out because loading them normally also extends the value.
+        _ => 0,
+    };
 
     internal static bool RemoveUnused(ISILControlFlowGraph graph, IReadOnlyList<Instruction> instructions)
     {
